Saving a repository overwrites its JSON file in place. If the process stops or the disk fills up partway through a save, the file is left truncated. The next start then treats that file as unparsable, falls back to the default model and overwrites it with an empty snapshot, so every stored entry is lost.

A save should leave the file holding either the previous snapshot or the new one, never a partial one. A failed save should not leave stray files behind. If an interrupted first save left a complete snapshot, the next start should use it.

Today SaveChanges serializes the whole model and hands the string to File.WriteAllText on jsonPath, under the instance lock. WriteAllText opens the target with truncation and then streams the characters in. There is a window where the file on disk is empty or holds only a prefix of the new JSON. The lock only keeps two saves on the same repository instance apart. It does nothing if the process is killed, the machine loses power, or the write throws because the disk is full.

The real damage comes from the read path. ReadFromDiskUnsafe treats a missing file, an unreadable file and unparsable JSON the same way. TryParseContent logs and returns None, and GetOrElse(DefaultModel) produces a fresh default. Say placeholders.json held 400 characters of valid JSON and a save was cut off after 100 characters. The next load gets None from the parse and builds the default model, which for both known repositories is probably an empty ConcurrentDictionary. The first later save, for example the one that follows storing a placeholder, then writes that nearly empty dictionary over the file. The previous entries are gone for good, and nothing but an "Error parsing JSON data" log line remains. Falling back to a default is reasonable for bad hand-edited files. It is not acceptable as the outcome of our own interrupted write.

The standard cure is to never write into the live file. I write the new snapshot to a side file next to it, jsonPath with ".tmp" appended. Once that write has finished, I swap it in. If the JSON file already exists I use File.Replace with a null backup name, which replaces the destination in one step. If there is no JSON file yet, File.Replace cannot be used because it requires an existing destination, so I use File.Move. Either way the JSON file holds the old content until the swap and the new content after it. In the example above the crash leaves a 100-character placeholders.json.tmp, while placeholders.json keeps its 400 valid characters, and the next load parses them normally.

I considered writing the new file next to the old one and then deleting and renaming. That opens its own window in which no JSON file exists at all. I also considered keeping a ".bak" copy through the backup argument of File.Replace. That would leave a second copy of the data on disk that nothing reads, so I leave the backup out. Flushing with explicit FileStream options would tighten durability against power loss. But the main hole is the truncate-then-write pattern, and File.Replace with File.Move already closes it without new dependencies.

The side file name is fixed per instance, so I compute it once in the constructor next to jsonPath and keep it in a private readonly field. Every write happens inside the existing lock(this) in SaveChanges. Two saves from the same repository therefore never write the side file at the same time. The new writing method is marked as requiring that lock, like ReadFromDiskUnsafe.

If the write or the swap throws, the side file may be half written. I catch, try to delete it, and rethrow, so SaveChanges still faults exactly as it does today when WriteAllText throws. The deletion is best effort. If it fails, I log a warning and let the original exception continue rather than masking it with the cleanup failure. A stale side file is harmless for the next save, because File.WriteAllText overwrites it from the start.

There is one case the swap cannot fully cover. On the very first save there is no JSON file, so the move is the step that creates it. If the process stops after the side file is complete but before the move, the data exists only in the side file. Without a read-side change, the next load would see no JSON file, log that it is using the default model, and later overwrite the side file. So when the JSON file is missing but the side file exists, TryReadContent now reads the side file instead and logs a warning naming both paths. If that snapshot is itself truncated, the existing parse failure path turns it into the default model, which is no worse than today.

To avoid duplicating the try/catch around ReadAllText, I move it into a helper that takes a path. TryReadContent then reads the JSON file when it exists, tries the side file when only that exists, and otherwise logs the same "was not found. Using Default model" message and returns None. When the JSON file exists, the side file is ignored on purpose. A leftover side file next to a present JSON file can only come from a save that failed before its swap, and the JSON file is the last complete snapshot.

Callers see no API change. GetModelAsync and SaveChanges keep their signatures and return the same tasks. The Lazy-backed shared load is untouched. The serialized format is still the plain JsonConvert output of the whole model, so existing files on disk load as before. The only new visible effects are the transient ".tmp" file during a save, and the warning log when a load recovers from it.

Some edge cases remain. If another process creates the JSON file between the existence check and File.Move, the move throws. The cleanup then runs and SaveChanges faults. That is acceptable, since this repository assumes it owns its file. File.Replace on a destination that is read-only or locked also throws. That keeps today's behaviour of a faulted save, but the live file now stays intact instead of possibly being truncated. The header comment and the comments around the write need updating so they describe the side file and the swap, since "reads and writes lock on the instance" no longer tells the whole story of how the file stays consistent.

Tests should pin down a few things. A save over an existing file leaves valid JSON matching the model, and no ".tmp" file afterwards. A save with no existing file creates the JSON file. A side file with valid JSON and no JSON file is loaded instead of the default model. A side file next to an existing JSON file is ignored on load. A corrupted side file with no JSON file yields the default model. Simulating a failed write, for example by making the side path a directory, should fault SaveChanges while the existing JSON file keeps its previous content.

@@ -4,7 +4,9 @@
  * that every later caller shares, so subclasses change that same instance and then call
  * SaveChanges to persist it. A missing, unreadable or unparsable file falls back to the subclass's
  * DefaultModel instead of failing. Reads and writes of the file lock on the repository instance,
- * so they do not overlap within one instance.
+ * so they do not overlap within one instance. A save writes the snapshot to a side file first and
+ * only then swaps it in place of the JSON file, so an interrupted save leaves the previous file
+ * intact instead of a truncated one that the next load would replace with the DefaultModel.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
     public abstract class JsonRepository<TModel> where TModel : class
     {
         private readonly string jsonPath;
+        /// <summary>
+        /// Side file that receives each new snapshot before it replaces the JSON file.
+        /// </summary>
+        private readonly string tempPath;
 
         protected readonly ILogger Logger;
         /// <summary>
@@ -33,6 +39,7 @@
         {
             Logger = logger;
             this.jsonPath = jsonPath;
+            tempPath = jsonPath + ".tmp";
             model = new Lazy<Task<TModel>>(ReadFromDisk);
         }
 
@@ -59,7 +66,7 @@
                         // The whole model is serialized each time, so the file holds a full
                         // snapshot rather than only the changed entry.
                         var content = JsonConvert.SerializeObject(data);
-                        File.WriteAllText(jsonPath, content);
+                        WriteContentUnsafe(content);
 
                         if (Logger.IsEnabled(LogLevel.Trace)) { Logger.LogTrace("Saved the Placeholder data. {content}", content); }
                         else if (Logger.IsEnabled(LogLevel.Information)) { Logger.LogInformation("Saved the Placeholder data"); }
@@ -68,6 +75,47 @@
             });
         }
 
+        /// <summary>
+        /// Writes the content to the side file and then swaps it in for the JSON file, so the JSON
+        /// file always holds either the previous snapshot or the new one, never a partial write.
+        /// Must be called while holding the repository lock.
+        /// </summary>
+        private void WriteContentUnsafe(string content)
+        {
+            try
+            {
+                File.WriteAllText(tempPath, content);
+
+                if (File.Exists(jsonPath))
+                {
+                    // Replace swaps the files in one step and keeps no backup of the old one.
+                    File.Replace(tempPath, jsonPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, jsonPath);
+                }
+            }
+            catch
+            {
+                // Leave no half-written side file behind; the JSON file keeps its previous content.
+                TryDeleteTempFile();
+                throw;
+            }
+        }
+
+        private void TryDeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(tempPath)) { File.Delete(tempPath); }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Could not remove the temporary file \"{file}\"", tempPath);
+            }
+        }
+
         private Task<TModel> ReadFromDisk()
         {
             return Task.Run(() =>
@@ -93,15 +141,25 @@
 
         private Option<string> TryReadContent()
         {
-            if (!File.Exists(jsonPath))
-            {
-                Logger.LogInformation("File \"{file}\" was not found. Using Default model", jsonPath);
-                return Option<string>.None;
-            }
-
-            try
-            {
-                return File.ReadAllText(jsonPath);
+            if (File.Exists(jsonPath)) { return TryReadFile(jsonPath); }
+
+            if (File.Exists(tempPath))
+            {
+                // A side file without the JSON file is left by a first save that stopped before
+                // the move; its snapshot may be complete, so try it before the default model.
+                Logger.LogWarning("File \"{file}\" was not found. Trying the unfinished save in \"{temp}\"", jsonPath, tempPath);
+                return TryReadFile(tempPath);
+            }
+
+            Logger.LogInformation("File \"{file}\" was not found. Using Default model", jsonPath);
+            return Option<string>.None;
+        }
+
+        private Option<string> TryReadFile(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
             }
             catch (Exception ex)
             {
